The resource cache treats any entry that is still in its dictionary as a hit, even when the Unity object behind it has since been destroyed. Unity then reports that object as null, but `load`, `load` with a type and `loadWWW` still hand it back. Callers such as `atlas` or the button font lookup then fail with a missing-reference error instead of getting a working asset. A cached entry whose object is gone should count as a miss: it should be dropped and the asset loaded again. Callers should never receive a dead object from the cache.

The cache keys loaded assets by name in `mResourceDic` and answers every request with a `ContainsKey` check. On a hit, `load` returns `mResourceDic [_key]`, the typed `load` does the same, and `loadWWW` reads the entry and passes it to `_event.loadSuccess`. None of these paths checks whether the stored object is still alive. Entries are only added when non-null, on the sync path in `load` and probably also in the `LoadRes` coroutine. After that, the dictionary never looks at them again until someone removes the key.

The values are `UnityEngine.Object`s, and those can die while a managed reference to them still exists. If some caller destroys the object it got back, the dictionary keeps the C# reference. `ContainsKey` stays true, but Unity's overloaded `==` now reports the object as null. The cache has no idea this happened. Every later request for that name returns the same dead object, and asking again never repairs it, because the miss branch is never reached.

The damage shows up in the callers. `atlas` casts the result with `as GameObject`. A plain C# `as` does not go through Unity's null check, so a destroyed `GameObject` passes the cast. `GetComponent<UIAtlas>()` then throws a missing-reference error. The font lookup in the button helper has the same shape, `load("Font/SIMHEI", typeof(GameObject)) as GameObject`. `loadWWW` is worse: it reports success through the callback and hands over an object that cannot be used. The only ways out today are `removeWithKeyResourceCache`, `removeAllResourceCache` or `release`, and a caller would have to know the entry is stale to call them.

Here is a concrete case. Say "Image/black" is loaded and cached, and that object is later destroyed. Under the current code, `load("Image/black")` finds the key and returns the destroyed object. `result == null` is true, yet the dictionary still holds it, and nothing reloads it. Under the new code, the same call finds the key, sees through Unity's equality that the value is dead, and removes the entry. It then calls `LoadRes.getInstance().load("Image/black")`, stores the fresh object and returns it. A second call returns that fresh object from the cache again.

I want one lookup routine that all three hit paths share, so the rule is defined once. It will be a private `tryGetCached(string, out UnityEngine.Object)` built on `TryGetValue`. If the value compares unequal to null, it is a hit. Otherwise the entry is removed, the out value is set to a true null, and the routine reports a miss. The comparison must go through a variable typed `UnityEngine.Object`, so that Unity's operator is used rather than reference equality. The declared type of the out parameter guarantees that. Using `TryGetValue` also saves the second dictionary lookup the current code does with `ContainsKey` plus the indexer.

The code suggests two other approaches, and I reject both. The first is to check liveness only in `atlas` and `readJson`. That leaves `load`, the typed `load` and `loadWWW` returning dead objects to every other caller. It also would not repair the dictionary, so each call would keep failing. The second is to leave the entry in place and just skip returning it. The sync miss path then calls `mResourceDic.Add`, which throws when the key already exists. Removing the stale entry before falling through is exactly what lets the existing `Add` work unchanged.

The same holds for `loadWWW`. On a miss it passes the whole dictionary to `LoadRes.getInstance().loadWWW`, and the coroutine probably adds the downloaded object under that name. If the stale entry were still there, that add would most likely collide. Because `tryGetCached` prunes the entry before the `else` branch runs, the download gets a dictionary without the dead key. Callers of `loadWWW`, `readToStringWWW` and `atlasWWW` then see a stale name behave like any other miss. Their callback fires later once the download succeeds, and never if it fails, just as the comment already says for misses.

The typed overload keeps its rule that `_type` is not part of the key. A live entry stored by either overload is still returned whatever type is asked for, and that comment stays true. A dead entry is now reloaded through `LoadRes.getInstance().load(_key, _type)` and stored under the same key. From then on it serves both overloads as before. I only add a sentence saying so.

Edge cases: a key whose value is a genuine C# null also counts as dead, because Unity's `!=` treats a null reference as null. Such an entry is pruned in the same way. It should not arise from the sync path, since `load` only adds non-null objects. It could probably arise only if the coroutine stored a null, and the same handling covers that safely. If the reload itself returns null, the entry stays removed and `null` is returned, the same as any miss today. In `loadWWW` with a null `_event`, a live hit still does nothing. A stale entry now starts a download with a null event, which is what a plain miss already does today. Removal and release are unchanged.

Behaviour for live entries must not move. `load("Image/black")` twice must still return the very same instance. A name that fails to load, such as "Image/none", must still return null and leave no key behind. `loadWWW` on a live hit must still call back before it returns. The top comment describes lookups, and the field comment on `mResourceDic` describes who writes it. I update them so they mention that a destroyed entry is dropped and reloaded, and that lookups prune such values. The `loadWWW` comment gains the fact that a destroyed entry counts as a miss.

For tests, I would load "Image/black" and destroy the returned object, using the asset-destroying form since it is an asset. Then I would assert three things: the next `load("Image/black")` is not null, it is not the same reference as the destroyed one, and `mResourceDic["Image/black"]` holds the new object. A second test would cache "Image/black.png" through `loadWWW`, destroy it, and call `loadWWW` again. It should check that the callback does not receive the dead object synchronously and that the key is present again after the download completes. The existing `Assert.Same` check on two live loads pins that hits are unaffected.

Callers see two differences, both intended. An asset destroyed outside the cache is transparently reloaded instead of being served dead. The dictionary also drops such entries the first time their name is requested.

@@ -1,9 +1,10 @@
 /*
  * Keeps one lazily created dictionary of loaded assets keyed by name, so repeated requests return
- * the cached object. Synchronous misses load through LoadRes and are stored only when non-null;
- * loadWWW answers hits at once through the callback and otherwise passes the dictionary to the
- * LoadRes coroutine, which adds the result. Removals drop entries and then ask the engine to
- * unload unused assets.
+ * the cached object. An entry whose object Unity has since destroyed counts as a miss: it is
+ * dropped and the asset is loaded again. Synchronous misses load through LoadRes and are stored
+ * only when non-null; loadWWW answers live hits at once through the callback and otherwise passes
+ * the dictionary to the LoadRes coroutine, which adds the result. Removals drop entries and then
+ * ask the engine to unload unused assets.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,8 @@
 public class ResourceCache {
 	/// <summary>
 	/// Written both here and by the LoadRes download coroutine, which receives this dictionary by
-	/// reference.
+	/// reference. A stored value may later turn into a destroyed object; lookups go through
+	/// tryGetCached, which removes such entries.
 	/// </summary>
 	public Dictionary<string, UnityEngine.Object> mResourceDic;
 
@@ -67,12 +69,31 @@
 	}
 
 	/// <summary>
+	/// Looks up a cached asset. A Unity object that was destroyed after it was cached still sits in
+	/// the dictionary and still passes ContainsKey, but Unity then reports it as null. Such an entry
+	/// is removed here and reported as a miss, so the caller loads the asset again instead of
+	/// handing out a dead object, and a later Add under the same name does not collide.
+	/// </summary>
+	private bool tryGetCached (string _key, out UnityEngine.Object _object) {
+		if (mResourceDic.TryGetValue (_key, out _object)) {
+			// UnityEngine.Object's own != is used here, so destroyed objects compare as null.
+			if (_object != null) {
+				return true;
+			}
+			mResourceDic.Remove (_key);
+			_object = null;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// 加载信息（默认会加入到资源缓存里，如果不想加入资源缓存，需要使用方自己调用Resources.Load）
 	/// </summary>
 	/// <param name="_key">_key：资源名字.</param>
 	public UnityEngine.Object load (string _key) {
-		if (mResourceDic.ContainsKey (_key)) {
-			return mResourceDic [_key];
+		UnityEngine.Object _cached;
+		if (tryGetCached (_key, out _cached)) {
+			return _cached;
 		} else {
 			UnityEngine.Object _object = LoadRes.getInstance().load (_key);
 			if (_object != null) {
@@ -85,9 +106,10 @@
 	
 	public UnityEngine.Object load (string _key, Type _type) {
 		// _type is not part of the key, so an entry stored by either overload is returned here
-		// whatever type was asked for.
-		if (mResourceDic.ContainsKey (_key)) {
-			return mResourceDic [_key];
+		// whatever type was asked for. A destroyed entry is dropped and reloaded with _type.
+		UnityEngine.Object _cached;
+		if (tryGetCached (_key, out _cached)) {
+			return _cached;
 		} else {
 			UnityEngine.Object _object = LoadRes.getInstance().load (_key, _type);
 			if (_object != null) {
@@ -109,11 +131,12 @@
 	}
 
 	public void loadWWW(string _name, LoadEvent _event){
-		// Hits call back before this returns; misses call back later, or never if the download
-		// fails.
-		if(mResourceDic.ContainsKey(_name)) {
+		// Live hits call back before this returns; misses call back later, or never if the
+		// download fails. A destroyed entry counts as a miss and is dropped before the dictionary
+		// goes to LoadRes, so the download can store its fresh result under the same name.
+		UnityEngine.Object _obj;
+		if(tryGetCached(_name, out _obj)) {
 			if(_event != null) {
-				UnityEngine.Object _obj = mResourceDic[_name];
 				_event.loadSuccess(_obj, _name);
 			}
 		} else {
